Hiding the home scene always blurs the main camera's output first, even when the next screen covers everything and the blurred picture is never seen. Callers should be able to hide the scene without that work, while existing hide requests keep blurring as they do today.

SetVisibilityCoroutine takes only the wanted visibility, so a caller has no say in how a hide happens. Once the show case has ended with its yield break, every hide runs into the blur step, which creates the layer when blurLayer is null. That suits a screen laid over a blurred home scene, but it is wasted camera work when the next screen is opaque and fills the view.

I want the choice to sit with the caller, because only the caller knows what comes next. An inspector field would fix one answer for every hide of the scene, and the same scene probably leads to both kinds of screen. An optional blurOnHide argument that defaults to true fits better: BackgroundScenes exposes the scene through a static field and ShowGachaCardRevealCommand picks it up from there, and any existing call with one argument still compiles and still blurs. Code that passes the method as a delegate would be affected, which is unlikely but worth a check.

Take a visible scene whose blurLayer is null. Today SetVisibilityCoroutine(false) goes on to create a layer, and it still does afterwards. SetVisibilityCoroutine(false, false) instead deactivates the object and ends, with blurLayer still null. A later ordinary hide then finds null and creates the layer as a first hide does. If a layer already exists, the unblurred hide leaves it alone, so it may hold an older picture; the method's summary has to say so, since blurLayer is something callers can read.

The comparison of isVisible with visible stays ahead of all this, so asking to hide an already hidden scene returns at once whatever the second argument is. For a show the argument means nothing. A test should pin down that the default hide still reaches the blur service, that the unblurred hide never does and still deactivates the object, and that an ordinary hide after an unblurred one blurs again. The file's opening description also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Controls the home scene's camera, bloom and visibility. Showing the scene activates it and, on
  * the first show, cuts to the intro camera shot. Hiding it blurs the main camera's output through
- * a blur layer that is created once and refreshed after that, then deactivates the object.
+ * a blur layer that is created once and refreshed after that, unless the caller asks for no
+ * blur, then deactivates the object.
  * OnEnable applies the bundled material settings and reads the bloom option, and a signal
  * subscribed in Awake and dropped in OnDestroy keeps camera HDR and the bloom effect in step with
  * later option changes.
@@ -165,7 +166,12 @@
 			isVisible = false;
 		}
 
-		public IEnumerator SetVisibilityCoroutine(bool visible)
+		/// <summary>
+		/// Shows or hides the scene. Pass false for blurOnHide when the next screen covers the whole
+		/// view and needs no blurred backdrop; blurLayer is then left as it was, so it can be null
+		/// or hold an older picture. Showing the scene ignores blurOnHide.
+		/// </summary>
+		public IEnumerator SetVisibilityCoroutine(bool visible, bool blurOnHide = true)
 		{
 			// When the state already matches, the coroutine ends at once, so repeated requests do
 			// nothing.
@@ -186,6 +192,14 @@
 				yield break;
 			}
 
+			if (!blurOnHide)
+			{
+				// The caller needs no blurred backdrop, so the object is deactivated right away and
+				// the blur layer is neither created nor refreshed.
+				gameObject.SetActive(targetVisibility);
+				yield break;
+			}
+
 			// Blur out the screen
 			if (blurLayer == null)
 			{
